The tray icon's Show/Hide entry goes by whether the window is technically visible, and a minimised window still counts as visible. Choosing it while the main window is minimised therefore hides the window completely, when the user almost certainly wants it back. A minimised window should be restored and activated instead. IsWindowVisible should also tell the truth: today it starts false even when the window is on screen, and it only changes when the tray toggle runs. It should follow the main window, however that window is shown, hidden or minimised, with a minimised window counting as not visible.

The toggle in ShowHideWindow makes its decision with a single test, appWindow.IsVisible. On Windows a minimised window keeps its visible style, so that property stays true while the window is nothing more than a taskbar button. The present branch then calls Hide and sets IsWindowVisible to false. From the user's side the window was already out of sight, and asking the tray icon for it takes away the taskbar button too. A second click is needed, and that one calls Show, which does not by itself undo a minimise, and then only queues an activation.

The second weakness is the IsWindowVisible property. Its backing field starts false, and its own comment admits that this holds whatever the window's real state is and that only ShowHideWindow changes it. The toggle avoids the problem by reading the live AppWindow, but anything that listens to the property is told the wrong thing from startup until the first click, and again whenever the window is minimised or hidden by another route. Both problems come from the same gap: nothing here has a notion of the window being really on screen, and nothing watches for it to change.

I define that notion once, in IsOnScreen: the AppWindow is visible and is not minimised. The minimised test asks whether the presenter is an OverlappedPresenter whose State is Minimized. Other presenter kinds, such as full screen, do not match the pattern, so for them the answer stays plain IsVisible and the toggle decides as it does now. Both the toggle and the property use the same helper, so they cannot disagree about what a minimised window means.

Take a window that is minimised, so IsVisible is true and State is Minimized. Under the present lines the condition is true, Hide runs and IsWindowVisible becomes false. Under the new lines IsOnScreen gives false, the else branch runs, Show is called, the presenter is restored, activation is queued and IsWindowVisible becomes true. Now take a window that is on screen when the application starts. Today IsWindowVisible reads false until someone has used the toggle twice, since the first use hides the window; with the new lines it reads true once the tray control has loaded and the main window is available.

In the else branch I keep the call to Show first and then restore only if the window is still minimised. That order covers a window that is both hidden and minimised, which Show alone would probably bring back only as a taskbar button. A window that was merely hidden never reaches Restore, which matters because Restore on a maximised window would shrink it. For a window that was maximised before being minimised, I expect Restore to return it to maximised, as the usual Windows restore does, but that is worth checking by hand.

To keep the property current I subscribe to AppWindow.Changed rather than poll or add more assignments at every place that might touch the window. The handler recalculates the state on every change instead of filtering on the event's flags, because I am not certain which flag accompanies a minimise. Reading two properties is cheap even while a window is being dragged, and SetProperty probably raises a notification only when the value differs.

The constructor of the view model is a tempting place to subscribe, but the tray control is probably created while the main window is still being built, so App.MainWindow may well be null at that point. I therefore start tracking from the control's Loaded event. If there is still no window then, or if the control never loads because the application starts hidden, the method simply returns null or is not called, the property keeps its initial false, and the first use of the toggle starts the tracking, since ShowHideWindow now obtains its AppWindow through the same method.

Loaded can fire more than once and the toggle calls the method each time, so the subscription must not pile up. I remember the Window that is being followed and return early when it is the same object. If the main window is ever replaced, the new one is followed, and the handler left on the old one does nothing because it compares its captured window with the remembered one. I prefer that to unsubscribing, which would mean calling into an AppWindow that may already be destroyed.

TrayIconViewModel is registered as a transient service, so each resolved instance is separate and would hold its own subscription for as long as the window exists. That is acceptable for a tray icon, which probably lives as long as the process. The class keeps its parameterless constructor, so that registration is unaffected.

Tests here need a real window. They should pin down that toggling a minimised window restores it and never hides it, that toggling a normal window still hides it, and that IsWindowVisible follows a minimise and a restore made from the title bar or taskbar. One more check should raise Loaded twice and confirm that only a single handler is attached.

@@ -24,6 +24,13 @@
         {
             this.InitializeComponent();
             DataContext = ViewModel = AppServicesExtentions.CreateInstance<TrayIconViewModel>();
+            Loaded += TrayIconView_Loaded;
+        }
+
+        private void TrayIconView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Not done in the constructor, because the main window may not be assigned yet there.
+            ViewModel.TrackMainWindow();
         }
 
         private void Exit_Clicked(object sender, RoutedEventArgs e)
@@ -52,10 +59,15 @@
     internal sealed class TrayIconViewModel : GARDETOR.Framework.ObservableObject
     {
         /// <summary>
-        /// Starts false whatever the window's real state is, and only changes when ShowHideWindow
-        /// runs.
+        /// Starts false, then follows the main window once TrackMainWindow has found it. A
+        /// minimised window counts as not visible.
         /// </summary>
         private bool _isWindowVisible = false;
+
+        /// <summary>
+        /// The window whose changes are being followed, or null before one has been found.
+        /// </summary>
+        private Window _trackedWindow;
 
         // Notifies the view about window visibility changes
         public bool IsWindowVisible
@@ -88,20 +100,25 @@
 
             // Visibility is read from the live AppWindow, not from IsWindowVisible, so the toggle
             // stays correct even if the window was hidden or shown some other way.
-            var appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(window)));
+            var appWindow = TrackMainWindow();
             if (appWindow == null)
                 return;
 
-            if (appWindow.IsVisible)
-            {
-                // Window is visible - hide it
+            if (IsOnScreen(appWindow))
+            {
+                // Window is on screen - hide it
                 appWindow.Hide();
                 IsWindowVisible = false;
             }
             else
             {
-                // Window is hidden - show and activate it properly
+                // Window is hidden or minimised - show and activate it properly
                 appWindow.Show();
+
+                // Show leaves a minimised window minimised. Restore is limited to that case,
+                // because it would also shrink a maximised window.
+                if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+                    presenter.Restore();
 
                 // Activation is queued to run after Show has been processed. If TryEnqueue returns
                 // false, the window is shown but not activated.
@@ -114,6 +131,39 @@
                 IsWindowVisible = true;
             }
         }
+
+        /// <summary>
+        /// Returns the AppWindow of the main window, or null if there is none yet. The first call
+        /// that finds the window also starts keeping IsWindowVisible in step with it.
+        /// </summary>
+        public AppWindow TrackMainWindow()
+        {
+            var window = App.MainWindow;
+            if (window == null)
+                return null;
+
+            var appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(window)));
+            if (appWindow == null || ReferenceEquals(window, _trackedWindow))
+                return appWindow;
+
+            _trackedWindow = window;
+            appWindow.Changed += (_, _) =>
+            {
+                // A window that has since been replaced as the main window is ignored.
+                if (ReferenceEquals(window, _trackedWindow))
+                    IsWindowVisible = IsOnScreen(appWindow);
+            };
+            IsWindowVisible = IsOnScreen(appWindow);
+
+            return appWindow;
+        }
+
+        /// <summary>
+        /// AppWindow.IsVisible stays true for a minimised window, so that state is ruled out here.
+        /// </summary>
+        private static bool IsOnScreen(AppWindow appWindow) =>
+            appWindow.IsVisible
+            && appWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized };
 
         /// <summary>
         /// Opens the chat interface with proper service access.
